The database status report lists hashed, unhashed and total counts separately for each entity, but never says how many IP addresses are still unhashed across the whole database. With several entities, anyone checking whether the hashing run is finished has to add up the "Unhashed" lines by hand. The report should end with a combined block that sums the three counts over all entities. The same totals should be readable from code, so a caller can tell whether anything is left unhashed without parsing the text. A report for a single entity should look exactly as it does today.

DatabaseStatus keeps a list of EntityStatus entries. The indexer creates them on first use, so they stay in the order they were first requested. ToString prints a block for each entry: the entity headline, then the hashed count, the unhashed count (marked with an arrow) and the total item count, each right-aligned in its own field. Last come the processing time and a separator line. The class has no view across entities at all. Only ProcessingTime lives on the status as a whole, and the counts exist only per entity.

This is a real gap given what the report is for. The question a person running the hashing tool asks is whether any unhashed addresses are left anywhere. Today the answer is spread across as many arrow lines as there are entities. A program that wants the same answer has to go through the indexer, but the class exposes no way to enumerate the names it holds. So it would have to know every entity name in advance, and asking for an unknown name quietly adds an empty entry to the report. The totals belong in this class because it is the only thing that holds all the entries.

I want three read-only properties on DatabaseStatus: TotalHashed, TotalNotHashed and TotalCount. Each one sums the matching member of every EntityStatus in the list. I sum with LINQ's Sum, since System.Linq is already imported and the indexer already queries the list with it. I cast each value to long inside the selector. That works whatever integral type EntityStatus uses for its counts, and it keeps a large collection from overflowing an int while summing. The properties are computed on every read and never stored, so they cannot fall out of step with entries that callers keep changing through the indexer after the fact.

I considered adding a separate "all hashed" flag. It would only restate TotalNotHashed being zero, so I leave it out and let callers compare. I also considered putting a running total into EntityStatus or updating totals whenever a count is set. That would mean touching a class owned elsewhere and tracking every assignment, and a computed sum does the same job with nothing to keep in sync.

For the text, I add a single headline constant, "  All entities:", indented like the per-entity headlines. The block reuses HashedIpAddressesFmt, UnHashedIpAddressesFmt and TotalItemsFmt, so the combined numbers line up in the same columns as the entity numbers and the unhashed total carries the arrow too. The block goes after the entity loop and before the processing time line, followed by a blank line like every entity block.

The block is printed only when the list holds more than one entity. With exactly one entity it would just repeat the block above it. With none it would print three zero lines under a headline that sums nothing. This rule is also what keeps single-entity output byte-for-byte the same as now, which the task asks for. The properties themselves have no such condition: on an empty status they return 0, which is the right sum.

Here is an example. Say "Interactions" has Hashed 120, NotHashed 5 and TotalCount 125, and "Contacts" has Hashed 40, NotHashed 0 and TotalCount 40. Today the report shows the two blocks and then goes straight to the processing time. With the change, "  All entities:" follows, then "    Hashed IP addresses:" with 160 right-aligned in its 20-wide field. Then comes the unhashed line with 5 and the arrow, and then "    Total Items:" with 165. TotalNotHashed returns 5, so a caller can see work remains. With only "Contacts" recorded, the output is exactly as before, and TotalHashed reads 40.

Nothing else in the class has to change. The indexer still works the same way, including its case-sensitive name match, so "Visits" and "visits" are still two entries, and the summary counts both. The MongoDB data context creates a DatabaseStatus, fills it through the indexer and sets ProcessingTime. All of that compiles and behaves as before, and its report simply gains the summary when it records more than one entity. The header comment at the top describes the report's layout, so I extend it to mention the combined block and the condition for printing it.

A test should build a status with two entities and check that each total equals the hand-computed sum. It should check that the "All entities" headline appears after the last entity block and before the processing time line, and that the summary lines use the same field widths as the entity lines. A second case with one entity should assert that the summary headline is absent and that the rest of the text is unchanged. A third case should confirm that an empty status gives zero for all three totals and no summary.

@@ -2,7 +2,8 @@
  * Collects per-entity counts of hashed and unhashed IP addresses plus a processing time, and
  * renders them as a fixed-width text report. The indexer creates entries on demand, so a caller
  * can write status["X"].Hashed = n with no setup. Entities are printed in the order they were
- * first requested.
+ * first requested. When more than one entity is recorded, the report adds a combined block that
+ * sums the counts over all entities; the same sums are available as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private const string SeperatorLine = "___________________________________________________";
         private const string StatusHeadline = "Database Status:";
         private const string EntityHeadlineFmt = "  {0}:";
+        /// <summary>
+        /// Headline of the combined block, indented like the entity headlines.
+        /// </summary>
+        private const string AllEntitiesHeadline = "  All entities:";
         /// <summary>
         /// The field widths right-align the numbers in one column.
         /// </summary>
@@ -51,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of hashed IP addresses summed over all entities.
+        /// </summary>
+        public long TotalHashed
+        {
+            get
+            {
+                return this.entityStatusList.Sum(entityStatus => (long)entityStatus.Hashed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of unhashed IP addresses summed over all entities.
+        /// Zero means nothing is left to hash.
+        /// </summary>
+        public long TotalNotHashed
+        {
+            get
+            {
+                return this.entityStatusList.Sum(entityStatus => (long)entityStatus.NotHashed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items summed over all entities.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                return this.entityStatusList.Sum(entityStatus => (long)entityStatus.TotalCount);
+            }
+        }
+
         public TimeSpan ProcessingTime
         {
             get;
@@ -69,6 +108,15 @@
                 builder.AppendLine(string.Format(TotalItemsFmt, status.TotalCount));
                 builder.AppendLine();
             }
+            // With a single entity the combined block would only repeat it, so it is left out.
+            if (this.entityStatusList.Count > 1)
+            {
+                builder.AppendLine(AllEntitiesHeadline);
+                builder.AppendLine(string.Format(HashedIpAddressesFmt, this.TotalHashed));
+                builder.AppendLine(string.Format(UnHashedIpAddressesFmt, this.TotalNotHashed));
+                builder.AppendLine(string.Format(TotalItemsFmt, this.TotalCount));
+                builder.AppendLine();
+            }
             // TimeSpan prints in its default form, for example 00:01:05.2500000.
             builder.AppendLine(string.Format(ProcessTimeFmt, this.ProcessingTime));
             builder.AppendLine(SeperatorLine);
